When two hair rows in MatchTable share a part name, the figure keeps whichever state the later row set. A default (w10008_Bang) row followed by a non-default row that reuses its HairBefore or HairBehind leaves the default hair with a part hidden at start. Once any default row shows a part, it should stay shown, whatever order the rows come in.

For hair, BuildFigure sets the three parts of each row through Node, passing isDefault as the active state. Node reuses a child it finds by name and always calls SetActive on the final object. So the last row that names a shared part decides whether it shows. Take rows A (Bang w10008_Bang, HairBehind hb1) and then B (Bang w10009_Bang, HairBehind hb1). A makes HairBehind/hb1 and shows it, then B finds it and hides it. The default hair starts without its back part. If the order is B then A, hb1 ends up shown. So the figure's starting look depends on row order in the table, and that is not something the table's authors are likely to be watching.

I don't want to change Node. It is used everywhere with "the last call decides" semantics. BuildWardrobe depends on that to hide Options after Add has shown it, and BuildAlbum relies on Photo2 being set only by its own call. The fix belongs in a small helper next to Node that works like Node but never hides an object that already exists and is shown. Only the hair lines in BuildFigure use it. Slot categories keep plain Node, because their rows are always hidden and no row can show a part there.

The helper finds the existing object by walking the path one name at a time with Find, the same way Node does. It stops at null if a step is missing. It reads activeSelf rather than activeInHierarchy, because only the part's own flag matters here. The hair parents are created shown anyway. A part that is missing, or that exists hidden, still gets isDefault exactly as today. With the new lines, A then B leaves hb1 shown, and B then A also leaves it shown. A part used only by non-default rows stays hidden. The comment above isDefault currently says a shared part keeps the state of the later row, so it has to be reworded to match.

A test should build the scene with a table where a default row is followed by a non-default row sharing HairBehind. It should check that ToyLayer_1/Behind/HairBehind/<name> is active. It should also check that the non-default row's own Bang is still inactive.

@@ -117,13 +117,13 @@
                     Node(woman, "ToyLayer_1/" + slot + "/" + row["Resource"], false);
                     continue;
                 }
-                // Hair rows whose Bang is w10008_Bang start shown, all three parts; as Node reuses
-                // an existing child, a part name shared by two rows is made once and keeps the
-                // state the later row set.
+                // Hair rows whose Bang is w10008_Bang start shown, all three parts; a part name
+                // shared by two rows is made once and stays shown if any default row uses it,
+                // whichever order the rows come in.
                 bool isDefault = row["Bang"].ToString() == "w10008_Bang";
-                Node(woman, "ToyLayer_1/Head/Bang/" + row["Bang"], isDefault);
-                Node(woman, "ToyLayer_1/Head/HairBefore/" + row["HairBefore"], isDefault);
-                Node(woman, "ToyLayer_1/Behind/HairBehind/" + row["HairBehind"], isDefault);
+                NodeKeepShown(woman, "ToyLayer_1/Head/Bang/" + row["Bang"], isDefault);
+                NodeKeepShown(woman, "ToyLayer_1/Head/HairBefore/" + row["HairBefore"], isDefault);
+                NodeKeepShown(woman, "ToyLayer_1/Behind/HairBehind/" + row["HairBehind"], isDefault);
             }
         }
         // ManagerPlayer is added last, when every part is in place.
@@ -283,6 +283,19 @@
         return current.gameObject;
     }
 
+    /// <summary>Like Node, but an object that already exists and is shown is never hidden.</summary>
+    static GameObject NodeKeepShown(GameObject parent, string path, bool active)
+    {
+        // Looks the path up one name at a time, as Node does, without creating anything.
+        Transform existing = parent.transform;
+        foreach (string name in path.Split('/'))
+        {
+            existing = existing == null ? null : existing.Find(name);
+        }
+        bool shown = existing != null && existing.gameObject.activeSelf;
+        return Node(parent, path, active || shown);
+    }
+
     static T Add<T>(GameObject parent, string path, bool active = true) where T : Component, new()
     {
         // Always adds a new component, so two calls on one path put two of them on the same
